Validation of the log options only asks whether the table-level lock clause and the description length are filled in. A clause that leaves out the %s marker for the table name, or a length such as "abc" or "0", is accepted and the database check goes ahead with unusable settings. Validation should reject both with a message that says what is expected. The length should be digits only, without blanks or a sign, and between 1 and the largest ordinary integer. Empty fields must still be reported first with today's messages, and the built-in defaults must stay as they are.

Validate treats a log option as good once it holds some text. The description length goes through CxUtils.IsEmpty and nothing else, and the next statement is already the call to CheckOrCreateLogObjects with the connection and the table prefix. Neither the lock clause nor the length is passed to that call, so a bad value in either of them is not something the database check can be expected to notice. The mistake probably surfaces only later, when a flow tries to write its log, far from the place where it was typed.

Both fields have a form that the defaults make plain. For Oracle the table lock is "lock table %s in exclusive mode", for SQL Server it is "select * from %s with (tablockx)", and the lengths beside them are plain numbers such as "4000". The %s stands where a table name belongs. The options dialog copies these defaults into text boxes, so a user is free to overwrite them, and losing the marker or mistyping a digit is an easy slip.

Take a SQL Server connection where the clause has become "select * from LOG with (tablockx)". Under the present lines it is not empty, so it passes and the log objects are checked as if all were well. Under the new lines HasTableNamePlaceholder returns false, and Validate throws "Table-level lock clause must contain %s in place of the table name". The default clause for the same driver contains the marker and goes through as before.

The length behaves the same way. "40OO" with two letters in it passes today because it is not empty. With the new check int.TryParse fails on it, and the user reads "Description length must be a whole number from 1 to 2147483647, written with digits only". "0" does parse, but it is refused by the comparison with zero, since a description of no characters is no use to anyone. "2000" and "4000" are accepted both before and after.

I put the checks in Validate and not in the property setters. The setters are probably also used while stored options are loaded, and throwing there could keep a user from opening the very options that need correcting. Validate already exists to raise ExValidationException with a readable text, so the new failures arrive the same way as the old ones. Changing Desc_Length to an integer would rule out some bad values by itself, but the dialog assigns it straight to a text box, and a different type would break that line.

The order matters for what the user sees. I place both format checks after the last emptiness check, so an empty field still gives its present message even if another field is badly formed. They also come before CheckOrCreateLogObjects, because there is no point in going to the database with settings already known to be wrong. The comment at the top of Validate says that the first empty field decides the message and that the database is checked once all fields are filled. That would no longer be the whole story, so I rewrite it to describe the two stages.

For the number I use NumberStyles.None with the invariant culture, which is why System.Globalization is needed. The plain form of int.TryParse would let surrounding blanks and a leading sign through and would depend on the regional settings of the machine. Validation does not rewrite the field, so " 4000" would travel onward with its blank, and whatever reads it later may be less forgiving. Refusing it is stricter than today, and I accept that on purpose. A value too large for an int also fails to parse, which is why the message states the upper bound instead of only asking for a positive number.

The clause check is deliberately modest. It asks for at least one %s and does not attempt to judge the SQL, because the right syntax depends on the database. A clause with the marker twice still passes. A clause with a fixed table name is now refused even though it might be valid SQL. The defaults show that the name is meant to be filled in, and a prefix for the log tables would make a fixed name fragile anyway.

The marker gets a constant, TABLE_NAME_PLACEHOLDER, and the two defaults are built from it, so the values offered and the rule they must satisfy cannot drift apart. The concatenation yields exactly the same strings, so the dialog shows the same text after SetDefaults. The helpers are protected static methods and not public properties, because the options are probably stored property by property and I do not want a new name to end up in saved files.

Tests should pin down that both default clauses come out character for character as now and pass the marker check. They should also cover a clause without %s, and the lengths "abc", "0", "-5", " 4000" and "2147483648" as refused, with "1" and "2147483647" accepted. One more case should combine an empty length with a clause lacking the marker and expect "Description length could not be empty", which fixes the order.

@@ -1,10 +1,16 @@
 namespace DalvoTra.EtlFlowDesigner 
 {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	
 	public class CxOptionsLogDefinition : CxDbConnectionUserDefinition, IxNamedObject, IxValidatableObject
 	{
+		/// <summary>
+		/// Marks the place of the table name in the table lock clause.
+		/// </summary>
+		protected const string TABLE_NAME_PLACEHOLDER = "%s";
+
 		protected string m_ClassName = "com.dalvotra.etl.util.GxDbLogger";
 		protected string m_KeepConnection = "1";
 		protected string m_LockClause;
@@ -84,12 +90,12 @@
 				case (int)NxJdbcDriverType.OracleThin:
 					Desc_Length = "4000";
 					Lock_Clause = "for update";
-					Table_Lock_Clause = "lock table %s in exclusive mode";
+					Table_Lock_Clause = "lock table " + TABLE_NAME_PLACEHOLDER + " in exclusive mode";
 					break;
 				case (int)NxJdbcDriverType.SqlServer:
 					Desc_Length = "2000";
 					Lock_Clause = "with (holdlock)";
-					Table_Lock_Clause = "select * from %s with (tablockx)";
+					Table_Lock_Clause = "select * from " + TABLE_NAME_PLACEHOLDER + " with (tablockx)";
 					break;
 				case (int)NxJdbcDriverType.Other:
 					Desc_Length = "4000";
@@ -166,7 +172,9 @@
 		public void Validate()
 		{
 			// The checks run in this order, so the first empty field found decides the message.
-			// The log objects in the database are only checked after all fields are filled.
+			// Fields that are filled in but have an unusable form are reported only when no field
+			// is empty. The log objects in the database are only checked after all fields have
+			// passed.
 			if(Connection == null)
 				throw new ExValidationException("Log database connection could not be empty");
 
@@ -178,6 +186,14 @@
 
 			if(CxUtils.IsEmpty(Desc_Length))
 				throw new ExValidationException("Description length could not be empty");
+
+			if(!HasTableNamePlaceholder(Table_Lock_Clause))
+				throw new ExValidationException(
+					"Table-level lock clause must contain " + TABLE_NAME_PLACEHOLDER + " in place of the table name");
+
+			if(!IsValidDescLength(Desc_Length))
+				throw new ExValidationException(
+					"Description length must be a whole number from 1 to " + int.MaxValue + ", written with digits only");
 
 			CheckOrCreateLogObjects(Connection, Table_Prefix, NxValidationObjectType.LogTablePresence);
 		}
@@ -189,6 +205,31 @@
 		public bool Edit()
 		{			
 			return CxEtl.Etl.Options.Edit(this);
+		}
+		/// <summary>
+		/// Determines whether the table lock clause has a place for the table name.
+		/// </summary>
+		/// <param name="clause">The table lock clause.</param>
+		/// <returns>
+		/// 	<c>true</c> if the clause contains the placeholder; otherwise, <c>false</c>.
+		/// </returns>
+		protected static bool HasTableNamePlaceholder(string clause)
+		{
+			return clause.Contains(TABLE_NAME_PLACEHOLDER);
+		}
+		/// <summary>
+		/// Determines whether the text is a usable description length.
+		/// </summary>
+		/// <param name="text">The description length as entered.</param>
+		/// <returns>
+		/// 	<c>true</c> if the text is a whole number above zero; otherwise, <c>false</c>.
+		/// </returns>
+		protected static bool IsValidDescLength(string text)
+		{
+			// The text is kept as entered, so blanks and signs are refused, not skipped.
+			int length;
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length) && 
+						 length > 0;
 		}
 		/// <summary>
 		/// Checks the or create log objects.
